Attachments on the news page are often shown twice. A download link in the article body is only turned into the styled file block when its markup is character for character what we expect, with em dashes as the sole allowance. If the file name holds an ampersand or curly quotes that are stored encoded, or the link's attributes differ, the plain link stays in the body and the file is listed again below. Any body link to an attachment that shows that file's name should become the file block, and the file should then not be repeated. Links with the author's own wording should stay as they are.

GetNewsContent decides, for each attached file, whether the article body already links to it. It builds one complete anchor string in txt, with a fixed title, a fixed target, the download address with the file's ID and the raw FileName, and asks whether the body contains exactly that. On a hit the anchor is swapped for fileMessage. On a miss fileMessage is appended to NewFileList, which GetFile later returns.

The weakness is that one string comparison answers two questions at once: which file the link points to, and how the markup happens to be written. Only the first one matters here. The line that turns "—" into &mdash; shows that the encoding problem was already met for one character, but that character is the only one covered. A body that holds any other encoded character from the file name falls through to the else branch.

Take a file with ID 12 and the FileName 采购&招标.doc. The body probably holds the name as 采购&amp;招标.doc, because an HTML editor encodes the ampersand. Under the present lines txt ends in the raw 采购&招标.doc</a>, so Contains returns false. The reader then sees the plain link in the body and the styled block for the same file in the list, although the comment promises that each file appears in one place.

The reverse case exists too. If the body holds a literal em dash in the name 总结—2012.doc, the present code still turns its own copy into 总结&mdash;2012.doc and misses. So the allowance made for one character helps only when the body is encoded in that one way, and works against it otherwise.

Attributes have the same effect. An anchor with href before title, or without the target, is the same link to a browser, but txt is no longer found in the body. Adding more Replace calls for curly quotes, ellipses and ampersands would not help with that, and the list of characters would never be complete. I want to compare meaning rather than markup.

So I look at each anchor in the body, take its href and its content, and judge the two separately. The href, once decoded, has to equal the download address followed by this file's ID. The content, reduced to plain text, has to equal the file name reduced in the same way. For the ID 12 example both sides become 采购&招标.doc, the anchor gives way to fileMessage, and nothing is added to NewFileList. For the em dash example the literal and the encoded form both decode to the same character, so either one matches.

Comparing the whole href matters. A search for the address plus "12" would also be satisfied by a link to file 123. The present string avoids this because the closing quote follows the ID, and I keep that safety by testing for equality of the full value. Letter case in the address is ignored, since an editor or a person may have typed it differently and the ID in it still has to agree.

I considered matching on the href alone, which would be simpler. It would, however, replace a link such as "see the form here" with a block showing the file name, and so break the author's sentence. Today such a link stays in the body and the file is listed as well, and I keep exactly that. Requiring the name to match limits the change to links that were plainly meant to be the attachment entry.

Reducing text to its plain form takes three steps, and their order is important. Tags go first, then entities are decoded, then runs of whitespace are collapsed and trimmed. Decoding before removing tags could turn an encoded angle bracket into something that looks like a tag. Collapsing whitespace takes care of &nbsp;, because the decoded non-breaking space counts as whitespace for the regular expression. Two files whose names differ only in spacing still cannot be confused, as their IDs differ.

One consequence is that a link whose name is wrapped in a span or set in bold now matches too, and that inner formatting disappears when the block takes its place. That is right for an attachment entry, because the block brings its own look. A link that holds only an image reduces to empty text, which does not equal a real file name, so it is left alone.

The pattern needs some care with sloppy HTML. If an anchor is never closed, a simple lazy match up to the next closing tag would swallow the following anchor, and an attachment link that is found today could be missed. I therefore forbid a new anchor from starting inside the matched content. An unclosed anchor then fails to match by itself and the search goes on to the next one.

The replacement text also needs care. fileMessage contains a file name and a url, and either could hold a dollar sign, which a regular expression replacement string treats as a group reference. Using a delegate that returns fileMessage avoids this, and the text goes in literally as it does with Content.Replace. The delegate cannot assign an out parameter, so the helper records the hit in a local variable and passes it on afterwards. All matching anchors for a file are replaced, just as Replace does now.

Everything that matches today still matches: an anchor with the fixed title and target has the right href, and its content decodes to the same text as the file name. The markup of fileMessage does not change, nor does the order in which unmatched files are gathered. A link that writes the download address with a host in front is still not recognised. I leave that out, because whether such a host belongs to this site would have to be checked first.

A test should pin down the body and NewFileList together, since the fault shows only when both are looked at. Worth covering are a name with &amp;, a name with a literal and with an encoded em dash, an anchor with href first and no title, and a link to ID 123 while file 12 is being handled. I would add a link with its own wording, which must survive while the file is listed, and an unclosed anchor ahead of a good one. A file name with $1 in it guards the literal replacement.

@@ -3,8 +3,9 @@
  * from kind 108000 and its child kinds. BindNews binds the hot list first, then loads the item and
  * stores its class id in classid. It then either redirects to the item's outside link or binds the
  * item, raises its read count and calls BindClass. BindClass sets the banner id from which strImg
- * is built. GetNewsContent rewrites attachment anchors in the body and gathers the rest in
- * NewFileList for GetFile.
+ * is built. GetNewsContent turns each body link that points to an attachment and shows its file name
+ * into a styled file block, however the link is encoded or its attributes are ordered. Files without
+ * such a link are gathered in NewFileList for GetFile.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using Wuqi.Webdiyer;
 using System.IO;
+using System.Text.RegularExpressions;
 using RalleDex.control;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -27,7 +29,29 @@
         Bll.Web_NewsInfo bllNews = new Bll.Web_NewsInfo();
         protected long NewsClassID_IMG = 40;
         protected string strImg = "";
+        /// <summary>
+        /// The styled blocks of the attachments that the body does not link to by file name.
+        /// </summary>
         protected string NewFileList = "";
+
+        /// <summary>
+        /// The address that a body link to an attachment carries, up to the file's ID.
+        /// </summary>
+        private const string DownloadHref = "/OfficeManagement/SystemManager/system/download.aspx?ID=";
+
+        /// <summary>
+        /// One anchor with a quoted href. The attributes may come in any order, and the content may
+        /// not open another anchor, so an unclosed link does not swallow the one after it.
+        /// </summary>
+        private static readonly Regex AnchorPattern = new Regex(
+            @"<a\s(?:[^>]*?\s)?href\s*=\s*[""'](?<href>[^""'>]*)[""'][^>]*>(?<text>(?:(?!<a\s).)*?)</a>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Any single tag inside the content of a link.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex("<[^>]*>");
+
         /// <summary>
         /// The shown item's class id as text; it is set before the redirect test, so it is filled
         /// whenever the item exists.
@@ -155,6 +179,14 @@
             return newsLink;
         }
 
+        /// <summary>
+        /// Returns the unescaped body with its attachment links turned into styled file blocks.
+        /// A link counts when it points to the file's download address and shows the file's name.
+        /// Files without such a link are added to NewFileList; a link with other wording is kept.
+        /// </summary>
+        /// <param name="Content">The escaped body of the news item.</param>
+        /// <param name="fileID">The id under which the item's attachments are stored.</param>
+        /// <returns>The body to show.</returns>
         public string GetNewsContent(string Content, string fileID)
         {
             Content = PublicFunction.unescape(Content);
@@ -166,27 +198,75 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 string fid = PublicFuction.Encrypt(dt.Rows[i]["ID"].ToString());
-                // The plain anchor expected in the body for this file, with em dashes in their
-                // &mdash; form.
-                string txt = "<a title=\"点击下载\" target=\"_blank\" href=\"/OfficeManagement/SystemManager/system/download.aspx?ID=" + dt.Rows[i]["ID"] + "\">" + dt.Rows[i]["FileName"].ToString() + "</a>";
-                txt = txt.Replace("—", "&mdash;");
+                // What identifies this file's link in the body: where it points and the name it shows.
+                string href = DownloadHref + dt.Rows[i]["ID"];
+                string plainName = GetPlainText(dt.Rows[i]["FileName"].ToString());
 
 
 
                 string fileMessage = "<div><a  class=\"File\"  href=\"" + dt.Rows[i]["url"].ToString() + "\"  onclick=\"_File.Download('" + fid + "')\"><span style=\"background-image:url(" + AppPath + "/images/file/" + Fl.GetFileType(dt.Rows[i]["FileName"].ToString()) + ");\"></span>" + dt.Rows[i]["FileName"].ToString() + "(" + Fl.GetFileSize(PublicFuction.CNullToInt64(dt.Rows[i]["FileSize"])) + ")</a></div>";
-                // If the anchor is found, it is replaced inline by the styled block. Otherwise the
-                // block goes to NewFileList for GetFile, so each file appears in one place.
-                if (Content.Contains(txt))
-                {
-                    Content = Content.Replace(txt, fileMessage);
-                }
-                else
+                // Links that show the file's name are replaced inline by the styled block. If there
+                // is none, the block goes to NewFileList for GetFile.
+                bool inBody;
+                Content = ReplaceFileAnchors(Content, href, plainName, fileMessage, out inBody);
+                if (!inBody)
                 {
                     NewFileList += fileMessage;
                 }
             }
             return Content;
 
+        }
+
+        /// <summary>
+        /// Replaces every link in the body that points to href and shows plainName.
+        /// </summary>
+        /// <param name="content">The unescaped body.</param>
+        /// <param name="href">The full download address of the file.</param>
+        /// <param name="plainName">The file's name as returned by GetPlainText.</param>
+        /// <param name="fileMessage">The styled block that takes the link's place.</param>
+        /// <param name="found">True when at least one link was replaced.</param>
+        /// <returns>The body with the links replaced.</returns>
+        private static string ReplaceFileAnchors(string content, string href, string plainName, string fileMessage, out bool found)
+        {
+            // An out parameter cannot be set inside the delegate, so the hit is kept in a local.
+            bool replaced = false;
+
+            // The delegate returns the block as it is; in a replacement string a "$" in the file
+            // name or url would be read as a group reference.
+            string result = AnchorPattern.Replace(content, delegate(Match anchor)
+            {
+                // The whole address is compared, so that ID=12 does not match ID=123.
+                string anchorHref = HttpUtility.HtmlDecode(anchor.Groups["href"].Value).Trim();
+                if (!string.Equals(anchorHref, href, StringComparison.OrdinalIgnoreCase))
+                {
+                    return anchor.Value;
+                }
+
+                // A link with the author's own wording is part of the text and stays.
+                if (GetPlainText(anchor.Groups["text"].Value) != plainName)
+                {
+                    return anchor.Value;
+                }
+
+                replaced = true;
+                return fileMessage;
+            });
+
+            found = replaced;
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces a piece of HTML to the text a reader sees, so that encoded and plain forms of
+        /// the same name compare equal.
+        /// </summary>
+        private static string GetPlainText(string html)
+        {
+            // Tags go before decoding, so that an encoded "<" is not taken for the start of a tag.
+            string text = HttpUtility.HtmlDecode(TagPattern.Replace(html, ""));
+            // \s also covers the non-breaking space that &nbsp; decodes to.
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
     }
 }
